While a map or a whole stage is loading, the battle scene only says whether the load has finished. Enemy data, AI patterns and character textures arrive one after another, so on a large stage the player faces a wait that gives no sign of moving. Manager should let a loading screen read how far the current load has come, as a 0 to 1 value for a bar and as a whole percentage for a label. Both should start again at zero with each load, never go backwards during it, and reach full only once the last texture is in. What gets loaded, and in which order, must stay the same.

LoadMap begins by setting isFinishedLoadMap to false and then works through a chain of coroutines, each awaited before the next one starts. LoadAllMap does the same for every entry of stageInfo.mapList. From outside, the only thing to read during that time is a flag that stays false, so a loading screen can say that work is going on but not how much of it is behind the player. That is the gap I want to close.

The information already exists inside the coroutines. LoadMap knows when mapLoader.Load returns, when LoadWaveData returns, and how many images sit in loadList before the texture loop starts. LoadAllMap knows stageInfo.mapList.Count before its first load, since it sizes mapInfos and enemySets with it. Nothing has to be measured or estimated from time; I only have to publish what each coroutine knows at the moment it knows it.

The difficulty is that the number of textures is not known when a load starts. It depends on the enemies, and those come out of the data loaded first. One counter with one total would need its total corrected halfway, and a bar built on it would jump back. I therefore split the range in two fixed parts: map data fills the first half and character textures fill the second. Each part has a total that is known when the part begins, so the value can only rise within a load.

The even split is a choice, not a measurement. I cannot tell from the code whether data or textures dominate, and it probably varies with how many images are already in cacheAttackerImage. Keeping the split in one constant, mapDataProgressShare, makes it simple to tune once someone watches it on a device, and neither coroutine has to change for that.

For the data half I count two steps per map. In LoadMap they are the loader and the wave data. In LoadAllMap they are the map's enemies with their AI patterns, and then its marutai, location and cut-in assets. I considered counting every single coroutine, but the number of AI loads depends on how many distinct ids are still missing from aiPatterns, and that would bring back the unknown total I am trying to avoid. Two steps per map is coarse but honest.

In LoadAllMap it would be natural to reuse mapIndex as the counter, since it is the cursor for mapInfos and enemySets. I do not, because a map whose info comes back null is passed over without mapIndex moving. With mapIndex, the step after such a map would repeat the values of the one before it and the data part would end short. A separate passedMapCount, raised at the top of every iteration, gives each entry its share whether or not it loads.

Reporting at the top of the iteration also means I need no extra call at the bottom. Starting the second map states that the first is complete, and the report just before the texture loop states that the last one is. The very first iteration reports zero before it yields for LoadMapInfo, which is what clears the value left by an earlier load. LoadMap has no such loop, so it reports zero explicitly right after isFinishedLoadMap is set to false.

Take a LoadMap call that ends up with four textures in loadList. Today a reader sees the flag at false all the way through. With the new lines mapLoadProgress reads 0 at the start, 0.25 after the loader, 0.5 after the wave data, and then 0.625, 0.75, 0.875 and 1 as the textures come in. mapLoadPercent gives 0, 25, 50, 62, 75, 87 and 100 for the same moments.

Take LoadAllMap on a stage of two maps with two textures for the first one. The value is 0 when the first map starts, 0.125 once its enemies and AI patterns are there, 0.25 when the second map starts, 0.375 at that map's midpoint and 0.5 when the texture loop is about to begin. The two textures then bring it to 0.75 and 1. If the first map's info came back null, the 0.125 step would simply be absent and the second map would still start at 0.25.

An empty loadList is an ordinary case, because every image may already be cached or used by a defender. Dividing zero by zero as floats would give NaN, and a bar fed with NaN is worse than no bar. The ratio helper therefore treats an empty total as complete, so the report before the loop goes straight to 1 and the loop body never runs. That is also the right meaning: no textures to load is a finished texture part.

The percentage is rounded down on purpose. If each label rounded for itself, some would show 100 while the last texture of a long list was still on its way. With the floor, 100 appears only when the value itself is 1, which happens after the last cacheAttackerImage.Add. No coroutine wait stands between that point and Resources.UnloadUnusedAssets, and the finished flag probably follows in the same resume, so a screen polling once per frame should see both together.

I thought about moving the two texture loops, which do the same job, into one shared coroutine that also reports. It would be tidier, but it adds another nested StartCoroutine even when there is nothing to load, and I would have to check whether that shifts the end of a load by a frame. The wish is only to see the progress, so I leave the loops where they are. Every LoadMapInfo, AddCharaTextureCorouitne and cache call keeps its place and order.

Both new members are read-only properties, so a screen can poll them but not disturb them, and nothing that callers use today changes its name or meaning. Before any load has run they read zero, and after a load they stay full until the next one begins. If a load is interrupted, the value stays where it stopped, which is correct, since the images after that point are not in the cache either.

A test should record the value after each awaited step and pin down four things: the sequence never decreases, it starts at zero even straight after a completed load, an empty texture list ends at exactly 1, and a stage with one unavailable map still reaches 0.5 before its textures. It is also worth checking that the percentage is below 100 while one texture of many is outstanding. The loading screen itself still has to be wired to these properties, and that is separate work.

@@ -529,10 +529,74 @@
 	get { return null; }
 }
 
+///////////////////////////////////////////////////////////////////////////////////////////////////
+//	Load progress
+//
+
+// The part of the progress range that belongs to map data. The rest belongs to the character
+// textures, whose number is known only after the map data has been loaded.
+private const float mapDataProgressShare = 0.5f;
+
+// LoadMap counts the loader and the wave data as one step each. LoadAllMap counts the enemies with
+// their AI patterns as one step and the marutai, location and cut-in assets as the other.
+private const int mapDataStepsPerMap = 2;
+
+private float _mapLoadProgress = 0f;
+
+/// <summary>
+/// How far the current map load has come, from 0 at its start to 1 when the last texture is in.
+/// It never decreases during a load, and it stays at 1 until the next load begins.
+/// </summary>
+public float
+mapLoadProgress
+{
+	get { return _mapLoadProgress; }
+}
+
+/// <summary>
+/// The same progress as a whole percentage for labels.
+/// </summary>
+public int
+mapLoadPercent
+{
+	// Rounded down, so that 100 is never shown while a texture is still missing.
+	get { return Mathf.FloorToInt(_mapLoadProgress * 100f); }
+}
+
+private void
+ReportMapDataProgress(int stepsDone, int mapCount)
+{
+	// Moves through the first part of the range. For example, 1 step done of a single map gives
+	// 0.25, and 0 steps done puts the progress back to the start.
+	int stepsTotal = mapCount * mapDataStepsPerMap;
+	_mapLoadProgress = mapDataProgressShare * GetLoadedRatio(stepsDone, stepsTotal);
+}
+
+private void
+ReportMapTextureProgress(int loadedCount, int totalCount)
+{
+	// Moves through the second part of the range, which begins where the map data ends.
+	float ratio = GetLoadedRatio(loadedCount, totalCount);
+	_mapLoadProgress = Mathf.Lerp(mapDataProgressShare, 1f, ratio);
+}
+
+private static float
+GetLoadedRatio(int done, int total)
+{
+	// Nothing to load counts as complete. This happens whenever all textures are already cached.
+	if (total <= 0)
+		return 1f;
+
+	return done / (float)total;
+}
+
 IEnumerator
 LoadMap()
 {
 	isFinishedLoadMap = false;
+
+	// Clears the progress left by the previous load. LoadMap always handles a single map.
+	ReportMapDataProgress(0, 1);
 
 	// Selects the map for the current mapIndex before the loader runs. The old attacker list,
 	// marutai type and VIP unit are captured first because loading replaces them on map.
@@ -549,6 +613,7 @@
 	// The loader coroutine must finish before the old and new attacker sets are compared, so this
 	// waits for it.
 	yield return StartCoroutine(mapLoader.Load(this));
+	ReportMapDataProgress(1, 1);
 
 	Dictionary<int, int> loadList = new Dictionary<int, int>();
 	List<int>			removeList = new List<int>();
@@ -593,6 +658,7 @@
 	}
 
 	yield return StartCoroutine(LoadWaveData());
+	ReportMapDataProgress(2, 1);
 
 	List<WaveInfo> enemySet = new List<WaveInfo>();
 	enemySet.AddRange(map.attackerSet);
@@ -642,12 +708,20 @@
 		}
 	}
 
+	// The number of textures is final from here on. With none to load, the progress is complete at
+	// once.
+	int loadedTextureCount = 0;
+	ReportMapTextureProgress(loadedTextureCount, loadList.Count);
+
 	foreach (var loadID in loadList.Keys)
 	{
 		// Textures load one at a time, and each id is added to the cache only after its coroutine
 		// ends, so a load that is interrupted is not treated as cached.
 		yield return StartCoroutine(go.AddCharaTextureCorouitne(loadID, delegate() {}));
 		cacheAttackerImage.Add(loadID);
+
+		loadedTextureCount++;
+		ReportMapTextureProgress(loadedTextureCount, loadList.Count);
 	}
 
 	// Frees the memory of the textures deleted above now that no references remain.
@@ -670,8 +744,17 @@
 	mapInfos = new MapInfo[stageInfo.mapList.Count];
 	aiPatterns = new Dictionary<int, AIPattern.AIPatternList>();
 	enemySets = new EnemySetData[stageInfo.mapList.Count];
+	// Counts the maps for the progress. mapIndex cannot be used for this, because it does not move
+	// when a map is skipped below.
+	int passedMapCount = 0;
 	foreach (var mapId in stageInfo.mapList)
 	{
+		// Starting a map also reports the one before it as complete, whether it was loaded or
+		// skipped. The first map reports 0, which clears the progress of the previous load.
+		int stepsDone = passedMapCount * mapDataStepsPerMap;
+		ReportMapDataProgress(stepsDone, stageInfo.mapList.Count);
+		passedMapCount++;
+
 		MapInfo mapInfo = null;
 		yield return StartCoroutine(go.LoadMapInfo(mapId, m => mapInfo = m));
 		if (mapInfo == null)
@@ -693,6 +776,9 @@
 			if (unit != null && !aiPatterns.ContainsKey(unit.aiid))
 				yield return StartCoroutine(go.LoadAIData(unit.aiid, x => aiPatterns[unit.aiid] = x));
 		}
+
+		// The enemies of this map and their AI patterns are in memory now.
+		ReportMapDataProgress(stepsDone + 1, stageInfo.mapList.Count);
 
 		var marutai = mapInfo.GetMarutaiType();
 		// Marutai assets are shared by type, so each distinct type is loaded only once, while
@@ -760,10 +846,17 @@
 		}
 	}
 
+	// This also reports the last map's data as complete.
+	int loadedTextureCount = 0;
+	ReportMapTextureProgress(loadedTextureCount, loadList.Count);
+
 	foreach (var loadID in loadList.Keys)
 	{
 		yield return StartCoroutine(go.AddCharaTextureCorouitne(loadID, delegate() {}));
 		cacheAttackerImage.Add(loadID);
+
+		loadedTextureCount++;
+		ReportMapTextureProgress(loadedTextureCount, loadList.Count);
 	}
 
 	Resources.UnloadUnusedAssets();
